MoveDirectory only works when source and destination sit on the same volume. Asking it to move a folder from one drive to another, or to a network share, ends in an IOException, and each caller has to work out its own copy and clean-up.

Such a move should succeed and carry over the whole tree, with its attributes and its creation and last write times. The source must stay untouched until everything has arrived, and a failed copy should not leave a half-filled destination behind where that can be avoided. Moves within one volume must behave as they do now.

MoveDirectory is a single call to Directory.Move, which renames a directory and never copies one. When the two paths have different roots, the platform refuses with an IOException. The header comment says the class catches nothing, so that refusal goes straight to the caller. That is faithful forwarding, but for a provider meant to stand for the file system it leaves an ordinary request unserved.

Take MoveDirectory with source C:\work\out and destination D:\archive\out, where D:\archive exists and D:\archive\out does not. The present method throws an IOException and nothing moves. What I want is for D:\archive\out to hold the full tree and C:\work\out to be gone. With C:\work\out and C:\work\done the roots match, and the present rename is both correct and cheap, so that path must stay exactly as it is.

I keep Directory.Move as the first thing tried and step in only when it throws an IOException that a copy could get around. The alternative is to compare roots up front and choose a branch. That would run path functions on the arguments before Directory.Move sees them, so a null or malformed path could fail with a different exception or parameter name. Trying the rename first leaves argument errors alone, and also keeps the rename in any case where the platform can do it despite differently spelled roots.

The fallback is an exception filter, CanMoveByCopy, rather than a catch that rethrows. When the filter says no, the platform's own exception travels on unchanged. It says yes only if the roots differ, the source is an existing directory and not itself a volume root, nothing exists at the destination, and the destination's parent exists. The last two conditions matter because Directory.Move within a volume neither merges into an existing directory nor creates missing parents, and the copy should not be more lenient than the rename.

I do not want to treat every IOException as a reason to copy. On one volume, the same exception type can mean that a file in the tree is held open, and copying there would turn a clean refusal into a slow, half-successful operation. Comparing roots is a narrow test. Its limit is a volume mounted inside a folder: both paths then share a root, so the move still fails as it does today. I accept that, since guessing from error codes would differ between platforms.

The order of work is what makes this safe. I list the complete tree before creating anything, then create the directories, copy the files, carry over the metadata, and only then remove the source. Listing first also guarantees an end to the work if two roots turn out to be aliases of one disk and the destination lies inside the source, because directories created by the copy are never picked up as input.

For the example, suppose the tree has a read-only a.txt and a subfolder b with c.txt. The directory list becomes C:\work\out and C:\work\out\b, and the file list holds the two files. The source string is 11 characters long, so the remainder for the subfolder is \b, which gives D:\archive\out\b. This arithmetic needs paths without a trailing separator, so a small helper takes the full path and trims the end. A caller who passes C:\work\out\ gets the same result.

Links need a decision. Following a junction would copy content that lives elsewhere, and a junction pointing at its own ancestor would never finish. Recreating links is not something I can rely on from the standard library on every target. So the listing throws an IOException naming the directory as soon as it meets a reparse point, before the destination is touched. The caller still gets the exception type it gets today for such a move. A file that is a link is simply copied by content, as File.Copy does.

Metadata has two traps. Creating children changes a directory's last write time, so directories get their times in a loop that runs after all files are in place. File.Copy also brings the read-only flag along, and setting a time on a read-only file can be refused, so each copied file is set to Normal first and receives its real attributes last. The class's own time setters fit here, since they take the isDirectory flag, and the File getters also answer for directories. Access control lists are not carried over; the new tree probably inherits what its new parent gives it.

Removing the source with a recursive Directory.Delete would be shorter, but wrong in two ways. It can be refused on read-only files, which a rename moves without complaint. It would also delete anything that appeared in the source after the listing and so was never copied. I therefore delete exactly the listed files, then the listed directories from last to first without recursion, clearing attributes as I go. A late arrival makes the directory delete throw instead of vanishing. A file rewritten after it was copied is not detected, so callers still have to keep writers away during the move.

Failures fall into two phases. If anything throws while copying, the source is still whole, so I remove the partial destination and rethrow the first exception. That clean-up swallows IOException and UnauthorizedAccessException of its own, because the original failure is the one the caller needs. If the failure comes while removing the source, the destination is already complete and must stay, so it is not rolled back. The exception then means that both places hold something, and the method's comment should say so.

One narrow race remains: if another process creates the destination between the filter and the copy, a failing copy could clean up that directory too. Closing it would need an exclusive directory create, which the standard library does not offer portably, and I do not think it justifies more machinery.

AlsarenDirectory, AlsarenFile and AlsarenIOExtend all initialise themselves with AlsarenIOProvider.Instance, so whatever reaches MoveDirectory through them gains this without any change. The signature is the same and the helpers are private and hold no state, so sharing the one instance stays sound. The header comment does have to change, because "catching nothing" stops being true for this method. Code that already catches the IOException to do its own copy probably just stops reaching that branch, which still has to be checked.

Tests need two roots, for instance a second drive or a mapped one on Windows. They should pin down that a nested tree with a read-only file and an empty folder arrives complete with its times and attributes and that the source is gone. They should also check that an existing destination or a missing parent still throws and leaves the source alone, that a junction in the tree throws with no destination created, and that a source file locked against reading leaves the source intact and no destination behind. A rename within one root belongs there too, as a guard on the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Implements IAlsarenIOProvider by forwarding each call to the static File and Directory methods
- * or to FileInfo, catching nothing, so each method's results and exceptions are those of the
- * System.IO call it wraps. The class has no fields, so the one Instance can be shared by every
+ * or to FileInfo. Except in MoveDirectory nothing is caught, so each method's results and
+ * exceptions are those of the System.IO call it wraps. MoveDirectory falls back to copying the
+ * tree and removing the source when Directory.Move fails between two different roots.
+ * The class has no fields, so the one Instance can be shared by every
  * caller. The time setters take an isDirectory flag to pick File or Directory, while the matching
  * getters always use File.
  */
@@ -75,6 +77,25 @@
         }
 
         /// <summary>
+        /// Adds the directory and everything below it to the lists, parents before children.
+        /// Directory links are refused: their content lives elsewhere and may form a loop.
+        /// </summary>
+        private static void ListTree(string directory, List<string> directories, List<string> files)
+        {
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException("Cannot copy '" + directory + "' because it is a link or a mount point.");
+            }
+
+            directories.Add(directory);
+            files.AddRange(Directory.GetFiles(directory));
+            foreach (string child in Directory.GetDirectories(directory))
+            {
+                ListTree(child, directories, files);
+            }
+        }
+
+        /// <summary>
         /// FileInfo.Length throws FileNotFoundException when the file does not exist or the path
         /// names a directory.
         /// </summary>
@@ -141,9 +162,66 @@
             }
         }
 
+        /// <summary>
+        /// Directory.Move cannot cross volumes, so between different roots the tree is copied and
+        /// the source removed afterwards. If that removal throws, the destination is complete and
+        /// is kept, and part of the source may remain.
+        /// </summary>
         public void MoveDirectory(string sourceDirName, string destDirName)
         {
-            Directory.Move(sourceDirName, destDirName);
+            try
+            {
+                Directory.Move(sourceDirName, destDirName);
+            }
+            catch (IOException) when (CanMoveByCopy(GetTrimmedFullPath(sourceDirName), GetTrimmedFullPath(destDirName)))
+            {
+                MoveDirectoryByCopy(GetTrimmedFullPath(sourceDirName), GetTrimmedFullPath(destDirName));
+            }
+        }
+
+        private static bool CanMoveByCopy(string source, string dest)
+        {
+            return !string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(dest), StringComparison.OrdinalIgnoreCase)
+                && Path.GetDirectoryName(source) != null
+                && Directory.Exists(source)
+                && !Directory.Exists(dest)
+                && !File.Exists(dest)
+                && Directory.Exists(Path.GetDirectoryName(dest));
+        }
+
+        private void MoveDirectoryByCopy(string source, string dest)
+        {
+            List<string> directories = new List<string>();
+            List<string> files = new List<string>();
+            ListTree(source, directories, files);
+
+            try
+            {
+                foreach (string directory in directories)
+                {
+                    Directory.CreateDirectory(dest + directory.Substring(source.Length));
+                }
+                foreach (string file in files)
+                {
+                    string target = dest + file.Substring(source.Length);
+                    File.Copy(file, target);
+                    // A copied read-only flag would block setting the times.
+                    File.SetAttributes(target, FileAttributes.Normal);
+                    CopyMetadata(file, target, false);
+                }
+                // Only now, because creating children changes a directory's last write time.
+                foreach (string directory in directories)
+                {
+                    CopyMetadata(directory, dest + directory.Substring(source.Length), true);
+                }
+            }
+            catch
+            {
+                RemovePartialCopy(dest);
+                throw;
+            }
+
+            RemoveTree(directories, files);
         }
 
         /// <summary>
@@ -154,9 +232,49 @@
             Directory.Delete(path, recursive);
         }
 
+        /// <summary>
+        /// Deletes only the listed entries, read-only ones included; a directory that has gained
+        /// an unlisted entry makes Directory.Delete throw instead of losing it.
+        /// </summary>
+        private static void RemoveTree(List<string> directories, List<string> files)
+        {
+            foreach (string file in files)
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                File.SetAttributes(directories[i], FileAttributes.Normal);
+                Directory.Delete(directories[i]);
+            }
+        }
+
+        private static void RemovePartialCopy(string path)
+        {
+            try
+            {
+                List<string> directories = new List<string>();
+                List<string> files = new List<string>();
+                ListTree(path, directories, files);
+                RemoveTree(directories, files);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that interrupted the copy is the one the caller needs to see.
+            }
+        }
+
         public void SetAttributes(string path, FileAttributes fileAttributes)
         {
             File.SetAttributes(path, fileAttributes);
+        }
+
+        private void CopyMetadata(string source, string dest, bool isDirectory)
+        {
+            SetCreationTimeUtc(dest, GetCreationTimeUtc(source), isDirectory);
+            SetLastWriteTimeUtc(dest, GetLastWriteTimeUtc(source), isDirectory);
+            SetAttributes(dest, File.GetAttributes(source));
         }
 
         /// <summary>
@@ -207,6 +325,11 @@
             Directory.CreateDirectory(path);
         }
 
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         /// <summary>
         /// Holds nothing, so there is nothing to release.
         /// </summary>
